Screens that place themselves by the safe area only keep clear of the cutouts around the display. When a text field brings up the on-screen keyboard, the usable rect and the fitted margins still run to the bottom inset, so whatever sits there is hidden while the player types. Let a screen ask for its rect, margins or insets to stay above the keyboard, on mobile and web builds, and let it ask how high the keyboard reaches. Screens that do not ask must lay out exactly as today. In debug builds, `--keyboard h` should stand in for a keyboard of that many points.

SafeRect and SafeMargins both start from the same four numbers, the insets that SafeArea returns, and no other inset enters their bottom edge. SafeRect takes the viewport height less top, bottom and twice the rounded margin; SafeMargins adds the ceiling of each inset to the box's own number. Neither considers that part of the window may be covered by a keyboard, and neither gives the caller a way to say that it matters.

A worked case shows the size of the gap. Take content 1600 pixels high where one pixel covers half a point, a top inset of 94 pixels, a bottom inset of 68, and a margin of 8 points, which rounds to 16 pixels. SafeRect today starts at 110 and is 1600 - 94 - 68 - 32 = 1406 high, so it ends at 1516. A keyboard 300 points tall covers 600 pixels, so everything below 1000 is hidden, and 516 pixels of the supposedly usable rect lie under it.

With the keyboard asked for, the bottom inset becomes the larger of 68 and 600. The rect still starts at 110 but is 874 high and ends at 984, which leaves the same 16 pixel margin above the keyboard. For a margin box with 12 at the bottom, the present result is 12 + 68 = 80, and the new result on request is 612. Without the request both stay at 1406 and 80.

I take the larger of the two bottoms and not their sum. A keyboard rises from the window's bottom edge and lies over the strip that the cutout inset protects, so adding them would leave an empty band of 68 pixels above the keys. When no keyboard is up its height is 0, the larger is the ordinary inset, and a caller that always asks gets the ordinary layout back.

The choice has to be opt-in. Many screens already use these helpers: the camp layout and the scout card take a SafeRect, the hall and the coach picker fit SafeMargins, and the camp tip takes SafeArea apart into four values. Most of them probably hold no text field, and shifting them whenever a keyboard appears would be a surprise. An optional last parameter on SafeRect and SafeMargins, false by default, keeps every one of those calls compiling with the same result. For SafeArea a second form with the extra argument does the same job and leaves the existing method's body alone.

Units need care, because the sources disagree. The comment on SafeArea says its insets are in points, yet SafeRect adds them straight to the viewport position while it divides marginPoints by the points per pixel first. They are therefore used as content pixels. Since I compare a keyboard height with that bottom value, the comment would mislead the next reader at exactly the wrong moment, so it should say content pixels. The new KeyboardInset returns the same unit.

On mobile the engine offers VirtualKeyboardGetHeight on DisplayServer, in pixels of the window. I scale it by visible height over window height. With a 2400 pixel window showing 1200 content pixels, a 900 pixel keyboard becomes 450. I clamp a negative height to 0 and return 0 when the window has no height. Whether each mobile platform counts its navigation bar in that number still has to be checked on a device; taking the larger value at least keeps the cutout covered either way.

The web needs its own reading, and the page's visual viewport provides it: the part of the page that remains in sight. Its height times its scale, taken from innerHeight, is what the keyboard takes; the offset from the top comes off as well, because the browser may scroll the page to bring a field into view. With 800 inner, 500 visible, scale 1 and offset 0, the answer is 300 points. With an offset of 120 it is 180, since the page has already moved up by that much.

Multiplying by the scale matters for a page zoomed by pinch. At scale 2 the visual viewport is 400 high on an 800 page with no keyboard at all, and a plain subtraction would report 400. With the scale it reports 0. A browser bar sliding in or out can also leave a small difference, so anything under 100 points does not count as a keyboard: a difference of 56 gives 0. If the browser shrinks the page itself for the keyboard, innerHeight shrinks too, and nothing is counted twice.

The web insets are kept together with the window size they were read at. That is the wrong model here, because the keyboard comes and goes while the window may keep its size, so I read the height afresh each time. The cost is a few property reads through the JavaScript bridge, and only callers that ask for the keyboard pay it.

A tall keyboard on a phone held landscape can leave no room at all. If content is 720 pixels high, the keyboard covers 800 and the margin is 16, the height comes out as -112. A rect with negative height would confuse whoever lays out inside it, so with the keyboard requested I stop at 0. I apply that only on request, because clamping the ordinary path would alter a result that nobody asked to alter. SafeMargins gets no such clamp: a margin box grows with its constants, and the caller has to decide what gives way.

None of these helpers watches anything. A caller gets an answer for the moment it asks, and a keyboard appearing need not resize the window, so a screen that lays out only on resize will not notice it. That is why KeyboardInset is public: a screen with a text field can compare its value from frame to frame and lay out again when it moves. I would rather leave that to the screen than hide a timer or a node in a static class.

Trying this on a desktop build needs a stand-in, as the cutouts already have with --safe-area. The reading of that flag holds the debug check and the search through the user args in one method, so I move both into a small shared reader and let --safe-area and --keyboard use it. The insets parse as before. The keyboard height is one number in points, clamped at 0, and text that is not a number counts as no flag. It stays up for the whole run, which suits checking a layout but not the moment of opening.

Checks should pin down that SafeRect and SafeMargins give the same numbers as before when the keyboard is not requested, even with --keyboard 300 given. With it requested, the bottom should be the larger of inset and keyboard, a height of 0 should change nothing, and an oversized keyboard should give an empty rect. A release build should ignore the flag. The web and mobile readings need a real device, in both orientations and with the page scrolled by the browser.

@@ -3,8 +3,8 @@
 namespace TorsaTec.Game;
 
 /// Screen measures for painting at phone size. It covers this window's device pixels, the points
-/// a pixel of content covers, phone detection with its readable and tappable floors, and the
-/// margins a safe area asks for.
+/// a pixel of content covers, phone detection with its readable and tappable floors, the margins
+/// a safe area asks for, and how far up the on-screen keyboard reaches.
 public static class PhoneScreen
 {
     /// A window whose shorter side, in points, is below this is a phone. Content there renders at
@@ -56,7 +56,7 @@
     public static bool KeysShown => !TouchDevice.Touch
         && (Engine.GetMainLoop() is not SceneTree { Root: { } root } || !root.IsInsideTree() || !Floors(root).Phone);
 
-    /// A safe area's four insets in points.
+    /// A safe area's four insets in content pixels. The on-screen keyboard is not counted.
     public static (float Left, float Top, float Right, float Bottom) SafeArea(Node node)
     {
         if (!node.IsInsideTree())
@@ -88,10 +88,50 @@
             System.Math.Max(0, screen.Y - safe.End.Y) * scale);
     }
 
-    /// Fits a margin box to a node's own safe area: the box's four insets plus its device's.
-    public static void SafeMargins(MarginContainer margin, Node on, int left, int top, int right, int bottom)
-    {
-        var (sl, st, sr, sb) = SafeArea(on);
+    /// A safe area's four insets in content pixels, the bottom one reaching over the on-screen
+    /// keyboard when asked.
+    public static (float Left, float Top, float Right, float Bottom) SafeArea(Node node, bool keyboard)
+    {
+        var area = SafeArea(node);
+        // The keyboard lies over the bottom inset, not above it, so the larger counts and not the
+        // sum.
+        if (keyboard)
+            area.Bottom = System.Math.Max(area.Bottom, KeyboardInset(node));
+        return area;
+    }
+
+    /// How far up from the bottom of this node's visible content the on-screen keyboard reaches,
+    /// in content pixels. 0 when no keyboard is up. Nothing tells of a change, so a screen that
+    /// follows the keyboard asks again.
+    public static float KeyboardInset(Node node)
+    {
+        if (!node.IsInsideTree())
+            return 0;
+        // The test height, when given, overrides both the web and mobile paths.
+        var points = TestKeyboard;
+        if (points is null && OS.HasFeature("web"))
+            points = WebKeyboard();
+        if (points is { } p)
+        {
+            var upp = PointsPerPixel(node);
+            // Test and web heights come in points and are turned into content pixels here.
+            return upp > 0 ? p / upp : 0;
+        }
+        if (!OS.HasFeature("mobile"))
+            return 0;
+        var window = node.GetWindow();
+        var visible = node.GetViewport().GetVisibleRect().Size.Y;
+        // The platform reports the height in window pixels. For example 900 of 2400 pixels is 450
+        // of 1200 visible ones.
+        var height = System.Math.Max(0, DisplayServer.VirtualKeyboardGetHeight());
+        return window.Size.Y > 0 ? height * visible / window.Size.Y : 0;
+    }
+
+    /// Fits a margin box to a node's own safe area: the box's four insets plus its device's. With
+    /// keyboard set, the bottom also clears the on-screen keyboard.
+    public static void SafeMargins(MarginContainer margin, Node on, int left, int top, int right, int bottom, bool keyboard = false)
+    {
+        var (sl, st, sr, sb) = SafeArea(on, keyboard);
         // Insets are rounded up so content never overlaps a cutout by a fraction of a pixel.
         margin.AddThemeConstantOverride("margin_left", left + Mathf.CeilToInt(sl));
         margin.AddThemeConstantOverride("margin_top", top + Mathf.CeilToInt(st));
@@ -100,17 +140,23 @@
     }
 
     /// A full-rect node's usable rect in its own coordinates. It is the viewport less the safe
-    /// area, shrunk on every side by a content margin given in points.
-    public static Rect2 SafeRect(CanvasItem c, float marginPoints = 0)
+    /// area, shrunk on every side by a content margin given in points. With keyboard set, it also
+    /// ends above the on-screen keyboard.
+    public static Rect2 SafeRect(CanvasItem c, float marginPoints = 0, bool keyboard = false)
     {
         // The viewport rect is mapped into the node's own space, so the result suits a transformed
         // node.
         var viewport = c.GetGlobalTransform().AffineInverse() * c.GetViewportRect();
-        var (left, top, right, bottom) = SafeArea(c);
+        var (left, top, right, bottom) = SafeArea(c, keyboard);
         var upp = PointsPerPixel(c);
         var rounded = upp > 0 ? Mathf.Round(marginPoints / upp) : marginPoints;
+        var height = viewport.Size.Y - top - bottom - 2 * rounded;
+        // A tall keyboard on a phone held landscape can leave no room; the rect is then empty, not
+        // negative.
+        if (keyboard)
+            height = System.Math.Max(0, height);
         return new Rect2(viewport.Position.X + left + rounded, viewport.Position.Y + top + rounded,
-            viewport.Size.X - left - right - 2 * rounded, viewport.Size.Y - top - bottom - 2 * rounded);
+            viewport.Size.X - left - right - 2 * rounded, height);
     }
 
     /// A web build's insets as last read from the page, kept until the window's size changes.
@@ -121,16 +167,33 @@
 
     /// The test insets, read once.
     private static readonly (float, float, float, float)? Test = TestInsets();
+
+    /// The test keyboard height, read once.
+    private static readonly float? TestKeyboard = TestKeyboardHeight();
 
     /// The debug-build test seam: insets in points from <c>--safe-area l,t,r,b</c> among the user
     /// args. Null in a release build or when the flag is not given.
     private static (float, float, float, float)? TestInsets()
+        => TestArg("--safe-area") is { } text ? Parse(text) : null;
+
+    /// The keyboard's test seam: its height in points from <c>--keyboard h</c>, up for the whole
+    /// run. Null in a release build, or when the flag is not given or is no number.
+    private static float? TestKeyboardHeight()
+    {
+        if (!float.TryParse(TestArg("--keyboard"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var h))
+            return null;
+        return System.Math.Max(0, h);
+    }
+
+    /// The user arg that follows a test flag. Null in a release build or when the flag is not
+    /// given.
+    private static string? TestArg(string flag)
     {
         if (!OS.IsDebugBuild())
             return null;
         var a = OS.GetCmdlineUserArgs();
-        var i = System.Array.IndexOf(a, "--safe-area");
-        return i >= 0 && i + 1 < a.Length ? Parse(a[i + 1]) : null;
+        var i = System.Array.IndexOf(a, flag);
+        return i >= 0 && i + 1 < a.Length ? a[i + 1] : null;
     }
 
     private static (float, float, float, float)? WebInsets()
@@ -166,6 +229,25 @@
         return _webInsets = (0, 0, 0, 0);
     }
 
+    /// The least height, in points, a covered strip of the page must have to count as a keyboard.
+    /// A browser bar sliding in or out covers less.
+    private const float WebKeyboardPoints = 100f;
+
+    /// How much of the page's bottom the browser's on-screen keyboard covers, in points. 0 when
+    /// the browser does not tell.
+    private static float WebKeyboard()
+    {
+        // Read on every call, unlike the insets: the keyboard comes and goes while the window's
+        // size stays.
+        if (JavaScriptBridge.GetInterface("window") is not { } wd || Js(wd.Get("visualViewport")) is not { } seen)
+            return 0;
+        // The visual viewport is the part of the page in sight. Its scale undoes a pinch zoom, and
+        // its offset is how far the browser has already scrolled the page up.
+        var inSight = seen.Get("height").AsSingle() * seen.Get("scale").AsSingle();
+        var covered = wd.Get("innerHeight").AsSingle() - inSight - seen.Get("offsetTop").AsSingle();
+        return covered >= WebKeyboardPoints ? covered : 0;
+    }
+
     /// <summary>
     /// Computed padding comes back as a pixel string, such as 24px, and only the number is kept.
     /// </summary>
